Resizing to a box can make images larger. A box of 1920×1080 turns a 1200×900 photo into 1440×1080, which is softer and heavier than the original. Users who only want large pictures brought down to fit a box have no way to leave smaller ones alone. I want a shrink-only box mode: images that already fit are reported as skipped and no file is written.

Today the resize tails fall into three families. "max-N" caps the longer side and only shrinks: its factor is Math.Min(1, n / Math.Max(w, h)). "pct-N" is a plain ratio. "box-WxH" and "custom" fit the image inside a box and keep the aspect ratio. Their factor is the smaller of bw / w and bh / h, where a side of zero or less is ignored, and nothing caps it at 1. A box larger than the image therefore enlarges it. The comment says so openly ("may be enlarged"). That suits someone who wants an exact frame. It does not suit the common batch case: fit a folder into 1920×1080 for the web, and leave anything smaller untouched.

I don't want to change what "box-" does. Keys for the existing tools are probably built elsewhere and passed through Render unchanged, and some users may rely on the enlargement. So I'm adding a sibling prefix, "fit-WxH". It parses exactly like "box-": the same four-character prefix length, the same 'x' split and the same "it_nosize" guard when both sides are non-positive. The only difference is that the factor is then capped at 1, as "max-" already does.

A separate branch would duplicate the parsing, so I'm widening the existing condition instead. A local shrinkOnly flag decides whether the min(1, …) cap applies. The suffix stays "_{nw}x{nh}", built from the real output dimensions. "custom" keeps its current behaviour, because it reads CustomResizeWidth and CustomResizeHeight and has no shrink-only setting.

The skip path needs no new code. When the capped factor is 1, nw and nh round back to the original width and height. The method then returns Skipped with empty data, Run writes no file, and Estimate reports before and after as the original size. This is the same route "max-" already takes for images within bounds.

Edge cases:
- A fit box with one side 0 behaves like a shrink-only width or height limit.
- A fit box whose constrained side equals the image side gives exactly 1, so the image is skipped.
- Both sides non-positive still throws "it_nosize".

Worked examples with the 1920×1080 box:
- On 4000×3000, box and fit both give min(0.48, 0.36) = 0.36, so 1440×1080 with suffix "_1440x1080".
- On 1200×900, box gives min(1.6, 1.2) = 1.2 and writes a 1440×1080 enlargement. Fit caps 1.2 to 1 and returns skipped.
- With a box of 800×0 on 400×300, "box-" gives 2 → 800×600, while "fit-" gives skipped.

A test should check three things:
- a fit key on an image larger than the box matches the box key's output dimensions;
- a fit key on a smaller image yields Skipped with zero-length data;
- fit-0x0 throws InvalidOperationException just as box-0x0 does.

I'm also rewriting the factor comment to cover both behaviours, so it no longer claims that every box may enlarge.

@@ -239,8 +239,10 @@
             factor = (w, h) => n / 100.0;
             suffix = (_, _) => $"_{n}pct";
         }
-        else if (tail == "custom" || tail.StartsWith("box-"))
-        {
+        else if (tail == "custom" || tail.StartsWith("box-") || tail.StartsWith("fit-"))
+        {
+            // fit- reads its box exactly like box-, but never enlarges the image.
+            bool shrinkOnly = tail.StartsWith("fit-");
             int bw, bh;
             if (tail == "custom") { bw = s.CustomResizeWidth; bh = s.CustomResizeHeight; }
             else
@@ -251,8 +253,14 @@
             // At least one side must be positive, otherwise the factor would be double.MaxValue.
             if (bw <= 0 && bh <= 0) throw new InvalidOperationException(Lx.T("it_nosize"));
             // A side of zero or less is unconstrained. The image fits inside the box with its
-            // aspect ratio kept, and may be enlarged. Box 800×0 on 4000×3000 gives 0.2 → 800×600.
-            factor = (w, h) => Math.Min(bw > 0 ? bw / w : double.MaxValue, bh > 0 ? bh / h : double.MaxValue);
+            // aspect ratio kept. box- and custom may enlarge it: box 800×0 on 4000×3000 gives
+            // 0.2 → 800×600, and on 400×300 gives 2 → 800×600. fit- caps the factor at 1 like
+            // max-, so fit 800×0 on 400×300 comes back as skipped.
+            factor = (w, h) =>
+            {
+                double fit = Math.Min(bw > 0 ? bw / w : double.MaxValue, bh > 0 ? bh / h : double.MaxValue);
+                return shrinkOnly ? Math.Min(1, fit) : fit;
+            };
             suffix = (nw, nh) => $"_{nw}x{nh}"; // les dimensions réelles font foi dans le nom
         }
         else throw new NotSupportedException(Lx.T("it_resize_unknown"));
